When a connection drops, the short screen text names the kind of failure and an error code such as WIN32_5, but never says what to do next. An operator at the machine cannot act on a bare number. The screen text should also carry one brief Chinese suggestion suited to the failure, with its own wording when the port no longer exists or is held by another program. It should come ahead of the technical detail. A manual close and an unclassified failure get no suggestion, and the log line, kinds and error codes stay as they are.

ToUiText joins the kind text, the error code, the failure count when it is above zero, and Detail when it is not blank. All of that describes what happened. Nothing in it tells the person in front of the screen what to try, and for a serial link the useful step differs a lot between a missing port, a port held by another program and a device that simply does not answer.

The information needed to choose a step is already in the record. Kind separates the broad cases, and for an IOException with a recognised number Classify writes that number into ErrorCode behind the text "WIN32_". So I don't need new input from callers or a new constructor argument. The screen text only needs to turn those two values into a sentence.

I add a public AdviceText next to KindText, written as the same sort of switch expression, but over the pair of Kind and the Win32 number. The pair matters because a number alone is not enough: the kind gives the general advice, and the number refines it where Windows says something more exact. Error 2 means the named port was not found, so that advice is to plug the device back in and choose the current port. Errors 5 and 32 are access denied and sharing violation, which for a serial port usually mean that another program holds it.

The alternative is to extend KindText itself with the suggestion. I reject that because ToLogLine probably uses the same text for its cause field, and a log entry should state the cause without instructions mixed in. Keeping advice separate also lets a screen show it on its own later. The session code passes ToLogLine to its log event, and that output stays exactly as it is.

To get the number back I could store it as another member filled in when the record is built. That gives the record two copies of one fact, and a with expression that changes ErrorCode would leave them disagreeing. Reading it from ErrorCode avoids that. The price is that the code which writes the text and the code which reads it must agree, so I put the "WIN32_" text in one constant and let Classify build both of its Win32 codes through one small formatter. The resulting strings are identical to today's, because the formatter uses the same prefix and the same invariant formatting.

Placement in the screen text deserves thought. Detail holds exception text, which can run long, and a suggestion behind it is the first thing a narrow status area cuts off. I therefore put the advice after the failure count and before Detail. The existing parts keep their order relative to each other, and the advice is introduced with 建议： so that it does not read as part of the diagnosis.

Take a record of kind CommunicationError with ErrorCode "WIN32_5", three consecutive failures and the Detail "IOException：Win32 错误 5". Today the screen text is "串口通信错误 · 错误码 WIN32_5 · 连续失败 3 次 · IOException：Win32 错误 5". Under the new lines it becomes "串口通信错误 · 错误码 WIN32_5 · 连续失败 3 次 · 建议：请关闭占用该串口的其他程序后重新连接 · IOException：Win32 错误 5". With ErrorCode "SERIAL_IO" instead, no number can be read back, and the advice is the general one about checking the USB cable and serial driver.

A kind with no useful step must not produce an empty label. A manual close needs no remedy, and an unexpected exception says too little to guess one, so both fall to the last arm of the switch and yield an empty string. ToUiText then drops the whole part, separator included, just as it does for a zero count or a blank Detail. A manual record therefore reads exactly as before. I mention the advice in the comment on ToUiText so that its description of dropped parts stays complete.

Reading the number has its own corners. ErrorCode may be any string, since the record can be constructed directly, so the reader checks the prefix with an ordinal comparison and parses plain digits only. "EXCEPTION_" codes fail the first test, and something like "WIN32_" with nothing after it fails the second. Either way the result is null and the switch falls through to the general advice for that kind, so a malformed code never breaks the screen text.

Tests should pin the complete screen text for the WIN32_5 example, including the position of the advice, and compare a manual record's text with today's. One case should go through FromException with an IOException carrying number 2, which I expect to be classed as a removal, and check both the unchanged "WIN32_2" code and the missing-port advice. Another should use a removal code without its own wording and confirm that it gets the general reconnect advice. A last one should confirm that the log line contains no 建议.

@@ -3,7 +3,8 @@
  * screen text. Callers build it either through Manual for a user-requested close, or through
  * FromException, which sorts the failure into a kind and error code. FromException calls Classify,
  * and Classify may call ExtractWin32Error to pull a Win32 number from an IOException message. That
- * number decides whether the drop counts as a removal or a plain communication error.
+ * number decides whether the drop counts as a removal or a plain communication error. Read back
+ * from the error code, it also helps to pick the advice that the screen text gives the operator.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -29,18 +30,37 @@
         _ => "未归类异常"
     };
 
+    /// <summary>
+    /// One short next step for the operator. The kind gives the general advice; a Win32 number
+    /// refines it where the system says something more exact: 2 is a port that no longer exists,
+    /// 5 and 32 are a port held by another program. Empty when there is nothing useful to suggest,
+    /// as after a manual close or an unclassified failure.
+    /// </summary>
+    public string AdviceText => (Kind, Win32Code) switch
+    {
+        (DisconnectKind.NoResponse, _) => "请检查设备供电、通信线和从站地址",
+        (DisconnectKind.Timeout, _) => "请检查通信线后重新连接",
+        (DisconnectKind.UsbRemoved, 2) => "串口已不存在，请重新插入设备并选择当前串口号",
+        (DisconnectKind.UsbRemoved, _) => "请重新插好 USB 线后再连接",
+        (DisconnectKind.CommunicationError, 5 or 32) => "请关闭占用该串口的其他程序后重新连接",
+        (DisconnectKind.CommunicationError, _) => "请检查 USB 线和串口驱动后重新连接",
+        _ => ""
+    };
+
     public string ToLogLine()
         => $"{(Automatic ? "自动断开" : "断开")}：{SummaryZh}；原因={KindText}；错误码={ErrorCode}；" +
            $"连续失败={ConsecutiveFailures}；时间={Timestamp:yyyy-MM-dd HH:mm:ss.fff}；详情={Detail}";
 
     /// <summary>
-    /// Empty parts are dropped: with zero failures and blank Detail, as Manual produces, only the
-    /// kind text and error code appear.
+    /// Empty parts are dropped: with zero failures, no advice and blank Detail, as Manual produces,
+    /// only the kind text and error code appear. Advice stands before Detail, because long exception
+    /// text could otherwise push it out of view.
     /// </summary>
     public string ToUiText()
         => KindText +
            " · 错误码 " + ErrorCode +
            (ConsecutiveFailures > 0 ? $" · 连续失败 {ConsecutiveFailures} 次" : "") +
+           (AdviceText.Length > 0 ? " · 建议：" + AdviceText : "") +
            (string.IsNullOrWhiteSpace(Detail) ? "" : " · " + Detail);
 
     public static DisconnectRecord Manual(string reason)
@@ -109,11 +129,11 @@
         {
             var win32 = ExtractWin32Error(ioException.Message);
             if (win32 is not null && IsDeviceRemovalError(win32.Value))
-                return (DisconnectKind.UsbRemoved, "WIN32_" + win32.Value.ToString(CultureInfo.InvariantCulture));
+                return (DisconnectKind.UsbRemoved, FormatWin32Code(win32.Value));
 
             return (
                 DisconnectKind.CommunicationError,
-                win32 is null ? "SERIAL_IO" : "WIN32_" + win32.Value.ToString(CultureInfo.InvariantCulture));
+                win32 is null ? "SERIAL_IO" : FormatWin32Code(win32.Value));
         }
 
         return (DisconnectKind.Unexpected, "EXCEPTION_" + exception.GetType().Name.ToUpperInvariant());
@@ -154,4 +174,25 @@
     /// </summary>
     private static readonly Regex Win32ErrorPattern =
         new(@"Win32\s*错误\s*(\d+)", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Shared by FormatWin32Code, which writes the error code, and Win32Code, which reads it back.
+    /// </summary>
+    private const string Win32CodePrefix = "WIN32_";
+
+    private static string FormatWin32Code(int code)
+        => Win32CodePrefix + code.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The number inside ErrorCode, or null when the code has another form, such as "SERIAL_IO".
+    /// </summary>
+    private int? Win32Code
+        => ErrorCode.StartsWith(Win32CodePrefix, StringComparison.Ordinal) &&
+           int.TryParse(
+               ErrorCode.Substring(Win32CodePrefix.Length),
+               NumberStyles.None,
+               CultureInfo.InvariantCulture,
+               out var code)
+            ? code
+            : null;
 }
